A prop image that is first loaded at a small size stays small. While that bitmap is still cached, a later request for the same path at a larger ImageLength gets the old thumbnail back, so a montage can be filled with coarse images only because a small version was loaded earlier. The result should not depend on what was asked for before: a larger request should get an image suited to its own size. Smaller or equal requests should still be served from the cache. If the larger image cannot be loaded, the cached smaller one should still be returned, as it is today.

The fault lies in what the cache entry for a prop image means. For a path without a colon, TryLoadImage asks ThumbnailService for a thumbnail sized by the length argument, freezes it, and stores a plain WeakReference to it under the path alone. The bitmap depends on two inputs, path and length, but the entry records only the first.

On the next call, CheckCache is given the path and returns whatever live bitmap it finds. The loading block runs only when that result is null, so any cached thumbnail suppresses a fresh load, whatever length is now wanted. The last step cannot repair this, because it only shrinks: a bitmap already inside the limits is returned as is.

Take a 4000×3000 prop image and suppose the length limits the longest side, first to 200 and then to 2000. The first call should yield a thumbnail of about 200×150, which is cached. Under the present lines the second call finds those 200×150 pixels, skips the load, sees that neither side exceeds 2000×1500, and hands back 200×150. In the opposite order both calls are fine, because the large bitmap is scaled down. A result that depends on call order like this is hard to notice and harder to explain.

The order can matter in this program. PhotomontageDocument creates its own FixedDocumentLoader and calls Load with embeddedImagesSize, while ImageElement calls the static TryLoadImage directly. Both go through the same LRUCache.Current, so a size chosen in one place can probably leak into the other, even though the loader object itself is new.

The obvious cure is to put the length into the cache key. I decide against it. CheckCache is public and takes just a path, so other code may look entries up that way, and the reserved names are served from the cache under their bare names. Separate keys would also keep several thumbnails of one image and lose the useful case where a large one serves a small request. I would rather keep one entry per path and let the entry say what it is good for.

WeakReference can be subclassed, and that fits well. CheckCache reads the entry with an "as WeakReference" cast, so a private ThumbnailReference passes through it untouched, and anyone reading the cache by the same cast still sees a weak reference to a bitmap. The size information lives and dies with the entry, so there is no second table to keep in step when the cache evicts something or the bitmap is collected.

What the entry should remember needs some care. Comparing the cached bitmap's own pixel size with the requested size looks simpler, but it goes wrong for small originals. If a source is only 300×200 and the request allows 2000, the thumbnail may well be 300×200, and a pixel comparison could judge it too small on every call and load it again each time. What matters is the limit the thumbnail was made under, not the pixels that came out.

ImageLength already offers ComputeSize, which turns a width and height into limits, and that is the only part of it I need. I apply it to an imaginary source with the proportions of the thumbnail and a longest side of 32768, large enough that ordinary limits show through instead of the source size. The two resulting integers are stored in the entry. A request is covered when its own limits, computed from the same bitmap and so the same imaginary source, are no greater on either axis.

Under the new lines the first example records limits of 200×150. The second call computes 2000×1500 for the same proportions, finds 2000 greater than 200, and loads again at the requested length; the new thumbnail replaces the entry with limits of 2000×1500. A third call at 200 is covered, and the existing shrink step brings the larger bitmap down. For the 300×200 source, a first request at 2000 stores limits derived from 2000, so a repeat at 2000 compares equal and is served from the cache.

Entries that are not a ThumbnailReference must keep today's treatment. The reserved MainImage and CutOutImage names come only from the cache, and other code probably stores them as ordinary weak references. Images read from a package are probably kept at full size, so they need no limit either. The size check therefore applies only when the cast to ThumbnailReference succeeds; everything else is accepted exactly as it is found.

Rejecting a cached bitmap brings a new risk. Today a cached prop image is returned even if its file has since been moved or become unreadable, because nothing touches the disk. With a reload, GetThumbnail may return null or throw in that situation, and the caller would lose an image it gets now. So I pass the smaller bitmap along as a fallback: if the reload gives nothing or throws, that bitmap is returned and its entry is left alone, which means the next large request tries again. When there is no smaller bitmap, the exception is rethrown and a null result stays null, as at present.

The public surface can stay as it is. CheckCache(string) keeps its signature and still returns any live bitmap regardless of size; it delegates to a private overload that also hands out the reference, so TryLoadImage examines the very entry the bitmap came from instead of reading the cache twice and perhaps meeting a different one. The signature of TryLoadImage does not change, so both known callers compile as they are. What they can notice is a sharper image, and an extra load when the size grows.

The extra cost is small on a hit: one ComputeSize call and two integer comparisons. The real work happens only when a request exceeds what the entry was made for, and that is exactly the work being wrongly skipped today. The header comment also needs to say that an undersized thumbnail is passed over, since it currently describes the cache as simply coming first.

Tests should pin the order of calls. With a large prop image, a small request followed by a large one should give the same pixel size as a large request against an empty cache, and a small request after that should still come out small. A source smaller than both lengths should return the same cached bitmap on repeated large requests. Removing the file between a small and a large request should return the small bitmap without an exception, provided a reference to it is held so that it is not collected. Finally, a plain WeakReference placed under MainImage should be served for any length.

@@ -2,7 +2,8 @@
  * Collects image shapes while elements are built and fills them with bitmaps in a later pass.
  * AddImage groups each shape under its path. Load then resolves every distinct path once through
  * TryLoadImage and copies the image into each registered shape's existing ImageBrush. TryLoadImage
- * looks in an LRU cache of weak references first, then reads either a part inside a package file
+ * looks in an LRU cache of weak references first, passing over a thumbnail that was made for a
+ * smaller ImageLength than the one requested, then reads either a part inside a package file
  * or a thumbnail from the prop data search paths, and finally fixes the pixel format and shrinks
  * the result to the requested ImageLength. Only image registration is handled; the metafile, text,
  * path-text and render-target members throw NotImplementedException.
@@ -33,6 +34,47 @@
         /// </summary>
         private Dictionary<string, List<Shape>> _images;
 
+        /// <summary>
+        /// Weak cache entry for a thumbnail that also remembers how large the thumbnail was allowed
+        /// to be, so a later request can tell whether the bitmap is good enough for it.
+        /// </summary>
+        private sealed class ThumbnailReference : WeakReference
+        {
+            // Longest side of the imaginary source image that lengths are compared on. It is far
+            // above the usual limits, so the limits show through instead of the source size.
+            private const int ProbeLength = 32768;
+
+            private readonly int _maxWidth;
+            private readonly int _maxHeight;
+
+            public ThumbnailReference(BitmapSource bitmap, ImageLength length)
+                : base(bitmap)
+            {
+                ComputeLimits(bitmap, length, out _maxWidth, out _maxHeight);
+            }
+
+            /// <summary>
+            /// Tells whether the thumbnail was made for at least the given length. The bitmap is
+            /// the live target of this reference, passed in so it cannot be collected meanwhile.
+            /// </summary>
+            public bool Covers(BitmapSource bitmap, ImageLength length)
+            {
+                int maxWidth, maxHeight;
+                ComputeLimits(bitmap, length, out maxWidth, out maxHeight);
+                return maxWidth <= _maxWidth && maxHeight <= _maxHeight;
+            }
+
+            private static void ComputeLimits(BitmapSource bitmap, ImageLength length, out int maxWidth, out int maxHeight)
+            {
+                // The limits are compared rather than the pixels of the thumbnail, because a small
+                // original gives a small thumbnail however large the request was.
+                double scale = (double)ProbeLength / Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+                int width = Math.Max(1, (int)Math.Round(bitmap.PixelWidth * scale));
+                int height = Math.Max(1, (int)Math.Round(bitmap.PixelHeight * scale));
+                length.ComputeSize(width, height, out maxWidth, out maxHeight);
+            }
+        }
+
         public FixedDocumentLoader()
         {
             _images = new Dictionary<string, List<Shape>>();
@@ -90,15 +132,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the live cached bitmap for the path, or null. The bitmap can be a thumbnail of
+        /// any size.
+        /// </summary>
         public static BitmapSource CheckCache(string uri)
         {
+            WeakReference reference;
+            return CheckCache(uri, out reference);
+        }
+
+        private static BitmapSource CheckCache(string uri, out WeakReference reference)
+        {
+            // The reference is meaningful only when a bitmap is returned.
+            reference = null;
             if (uri != null)
             {
                 LRUCache cache = LRUCache.Current;
                 // Entries are weak references, so a bitmap can be collected while its key remains;
                 // such stale entries are removed and treated as a miss, and a null uri is always a
                 // miss.
-                WeakReference reference = cache[uri] as WeakReference;
+                reference = cache[uri] as WeakReference;
                 if (reference != null)
                 {
                     BitmapSource bitmap = reference.Target as BitmapSource;
@@ -111,10 +165,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads a prop image as a thumbnail sized by length and caches it together with that size.
+        /// The smaller bitmap, if any, is an earlier thumbnail of the same path; it is returned
+        /// when the image can no longer be loaded.
+        /// </summary>
+        private static BitmapSource LoadThumbnail(string path, ImageLength length, BitmapSource smaller)
+        {
+            BitmapSource bitmap = null;
+            try
+            {
+                string path0 = DataItem.GetFullPath(path, PropDataItem.SearchPaths);
+                bitmap = ThumbnailService.GetThumbnail(path0, length, ThumbnailOptions.AllowSuperSample);
+            }
+            catch (Exception)
+            {
+                // A coarse image is better than none, but without one the caller gets the error.
+                if (smaller == null)
+                    throw;
+            }
+
+            // The old cache entry is kept in this case, so the next large request tries again.
+            if (bitmap == null)
+                return smaller;
+
+            bitmap.Freeze();
+            LRUCache.Current[path] = new ThumbnailReference(bitmap, length);
+            return bitmap;
+        }
+
         public static bool TryLoadImage(string path, ImageLength length, out BitmapSource bitmap)
         {
             // Expects a non-null path; Load passes only the non-empty keys collected by AddImage.
-            bitmap = CheckCache(path);
+            WeakReference reference;
+            BitmapSource cached = CheckCache(path, out reference);
+            // Only thumbnails carry a size limit; every other cached bitmap suits any length.
+            ThumbnailReference thumbnail = reference as ThumbnailReference;
+            bool tooSmall = cached != null && thumbnail != null && !thumbnail.Covers(cached, length);
+            bitmap = tooSmall ? null : cached;
             if (bitmap == null)
             {
                 // The reserved MainImage and CutOutImage names are served only from the cache and
@@ -185,15 +273,10 @@
                 else
                 {
                     // Request from PropData deck
-                    string path0 = DataItem.GetFullPath(path, PropDataItem.SearchPaths);
                     // Paths without a colon are resolved against the prop data search paths and
-                    // loaded as a thumbnail sized by length, with super-sampling allowed.
-                    bitmap = ThumbnailService.GetThumbnail(path0, length, ThumbnailOptions.AllowSuperSample);
-                    if (bitmap != null)
-                    {
-                        bitmap.Freeze();
-                        LRUCache.Current[path] = new WeakReference(bitmap);
-                    }
+                    // loaded as a thumbnail sized by length, with super-sampling allowed. A cached
+                    // thumbnail that is too small for length serves as the fallback.
+                    bitmap = LoadThumbnail(path, length, cached);
                 }
             }
 
@@ -208,7 +291,8 @@
                 length.ComputeSize(bitmap.PixelWidth, bitmap.PixelHeight, out maxWidth, out maxHeight);
                 // Shrinks only, scaling each axis on its own to exactly maxWidth by maxHeight: a
                 // 4000×3000 bitmap with limits 2000×1500 gets ratios 0.5 and 0.5 and becomes
-                // 2000×1500, while a bitmap already inside the limits is returned as is.
+                // 2000×1500, while a bitmap already inside the limits is returned as is. A cached
+                // thumbnail made for a larger length is brought down to this one here.
                 if(bitmap.PixelWidth > maxWidth || bitmap.PixelHeight > maxHeight)
                 {
                     double ratioX = (double)maxWidth / (double)bitmap.PixelWidth;
